When the end-of-level popup finishes closing, the views it animated should go back to how they looked before. The continue button and the glow do not: both are faded to fully transparent and their opacity is never put back, so they can still be invisible the next time the window is used.

The same cleanup assumes that the top panel exists and that it and the character were really moved. A missing panel makes completion throw, and an unmoved view jumps to the origin. Closing should put back exactly what it changed and leave everything else alone.

OnComplete is meant to undo the close sequence, and its own comment says it restores the shown state. For the glow it only sets scaleX and scaleY back to 1. The fade section, however, also drives glowAnimation.alpha to 0 over 0.13 s, and drives buttonTransform.alpha to 0 in the same way. Nothing in the cleanup I am touching gives either of them its opacity back. The glow ends at normal size but transparent, and the button ends transparent too.

Whether a player notices depends on what shows the window next. An opening animation may well set these alphas itself, and that still has to be checked, but the close should not rely on it. The other faded views are handled here, so the button and glow look like plain omissions. For a concrete case, take a button at alpha 1 and a glow at alpha 0.8 when the fade is set up. Under the present lines both finish at 0 and stay there after OnComplete. With the new lines they return to 1 and 0.8.

I considered writing 1.0F for both, as the cleanup does for the glow scale. That is shorter, but it assumes both views are fully opaque when shown, and a glow is just the kind of view that may be translucent by design. The class already has a habit that fits better: it captures a position right before moving a view and puts it back in OnComplete. I do the same for the two alphas, reading them immediately before the fade tweens are created, while they still hold the shown value.

The position side of the cleanup has a related weakness. _topUIPosition and _characterPosition are plain Vector3 fields, so until something is captured they hold (0, 0, 0), and OnComplete cannot tell that apart from a real saved position. The hide step takes each position only when it is about to move that view, and it probably skips a view that is missing at that moment. If such a view is present by the time of completion, the present lines send it to the origin. A character standing at (-600, -200, 0) that was never moved would end at (0, 0, 0); under the new lines it stays at (-600, -200, 0).

The top panel has a second problem. OnComplete checks uiView for null but then dereferences topPanelTransform without a check, so a view without a top panel throws in the middle of completion. I read the panel through a null-conditional access into a local and restore it only when it exists and a position was saved. A panel that was moved still gets exactly its saved position back.

Making the captured values nullable is the smallest way to express "nothing was taken". Separate flags beside each field would work, but they could drift away from the values they describe. One reader of the saved character position has to follow: the slide target uses _characterPosition.y, which does not compile on a nullable. I take character.position.y instead. It is evaluated when the target vector is built, right after the capture and before the tween moves anything, so the target is the same. DoManagedDispose now clears these fields to null rather than to a zero vector, which keeps the meaning of "not captured" consistent, and it clears the two alphas as well.

I leave _coinsInPanelPosition and _starPosition as plain vectors, since neither is part of the top panel, character or opacity problem. I also do not change what happens when the animation is interrupted; restoring views there is a separate decision about what the player should see. The factory resolves this class by its own type, and neither the constructor nor any public member changes, so that call keeps working as it is.

A test should run the close to completion with a button at 1 and a glow at 0.8 and expect those same values afterwards, with the glow scale at 1. A second should complete without a top panel and expect no exception. A third should let a character become available only after the hide step and expect its position untouched. An ordinary run with both views present should still end with the panel and character at their starting positions.

@@ -41,16 +41,23 @@
 		private Vector3 _starPosition;
 		/// <summary>
 		/// Top panel position captured by PlayHideUIAnimation just before sliding it, restored in
-		/// OnComplete.
-		/// </summary>
-		private Vector3 _topUIPosition;
-
-		/// <summary>
-		/// Character position captured in PlayHideUIAnimation, and coin panel resting position
-		/// captured in OnExcellentHide, both restored in OnComplete.
-		/// </summary>
-		private Vector3 _characterPosition;
+		/// OnComplete; null until the panel is moved.
+		/// </summary>
+		private Vector3? _topUIPosition;
+
+		/// <summary>
+		/// Character position captured in PlayHideUIAnimation (null until the character is moved),
+		/// and coin panel resting position captured in OnExcellentHide, both restored in OnComplete.
+		/// </summary>
+		private Vector3? _characterPosition;
 		private Vector3 _coinsInPanelPosition;
+
+		/// <summary>
+		/// Continue button and glow opacity captured in OnExcellentHide just before both fade out,
+		/// restored in OnComplete; null until the fade is set up.
+		/// </summary>
+		private float? _buttonAlpha;
+		private float? _glowAlpha;
 
 		/// <summary>
 		/// False until the first of the two completion callbacks arrives; the second sees true and
@@ -109,7 +116,8 @@
 		protected override void OnComplete()
 		{
 			// Restores the shown state: coins, label and stars opaque, glow at scale 1, cover
-			// transparent, positions back to saved values; null views are skipped.
+			// transparent, positions and the button and glow opacity back to saved values; null
+			// views and views whose value was never saved are skipped.
 			var animations = _window.animationComponents;
 			if (animations != null)
 			{
@@ -126,9 +134,15 @@
 				}
 
 				var character = animations.characterTransform;
-				if (character != null)
-				{
-					character.position = _characterPosition;
+				if (character != null && _characterPosition.HasValue)
+				{
+					character.position = _characterPosition.Value;
+				}
+
+				var button = animations.continueButtonTransform;
+				if (button != null && _buttonAlpha.HasValue)
+				{
+					button.alpha = _buttonAlpha.Value;
 				}
 
 				var glow = animations.glowAnimation;
@@ -136,6 +150,10 @@
 				{
 					glow.scaleX = 1.0F;
 					glow.scaleY = 1.0F;
+					if (_glowAlpha.HasValue)
+					{
+						glow.alpha = _glowAlpha.Value;
+					}
 				}
 				var cover = animations.coverTransform;
 				if (cover != null)
@@ -171,10 +189,12 @@
 				}
 			}
 
-			// The top panel returns to the position saved before PlayHideUIAnimation moved it.
-			if (_uiController.uiView != null)
-			{
-				_uiController.uiView.topPanelTransform.position = _topUIPosition;
+			// The top panel returns to the position saved before PlayHideUIAnimation moved it; a
+			// panel that was never moved stays where it is.
+			var topPanel = _uiController.uiView?.topPanelTransform;
+			if (topPanel != null && _topUIPosition.HasValue)
+			{
+				topPanel.position = _topUIPosition.Value;
 			}
 		}
 
@@ -192,9 +212,12 @@
 			_window = null;
 
 			_starPosition = new Vector3();
-			_topUIPosition = new Vector3();
-
-			_characterPosition = new Vector3();
+			_topUIPosition = null;
+
+			_characterPosition = null;
+
+			_buttonAlpha = null;
+			_glowAlpha = null;
 
 			onPrizesFlyComplete = null;
 		}
@@ -355,13 +378,16 @@
 
 				// The button fade is appended; the glow and counter tweens are joined, so all
 				// start together and each lasts 0.13 s while the glow scales to 2.
+				// Both opacities are saved first so OnComplete can put them back.
 				if (buttonTransform != null)
 				{
+					_buttonAlpha = buttonTransform.alpha;
 					hideComplete.Append(DOTween.To(() => buttonTransform.alpha,
 						a => buttonTransform.alpha = a, 0.0F, 0.13F));
 				}
 				if (glowAnimation != null)
 				{
+					_glowAlpha = glowAnimation.alpha;
 					hideComplete.Join(DOTween.To(() => glowAnimation.alpha,
 						a => glowAnimation.alpha = a, 0.0F, 0.13F));
 					hideComplete.Join(DOTween.To(() => glowAnimation.scaleX,
@@ -488,7 +514,7 @@
 					// Saved before moving; the character keeps its y and only x changes.
 					_characterPosition = character.position;
 					hideUI.Append(DOTween.To(() => character.position, p => character.position = p,
-						new Vector3(uiHideOnWidth, _characterPosition.y, 0.0F), 0.3F));
+						new Vector3(uiHideOnWidth, character.position.y, 0.0F), 0.3F));
 				}
 
 				var hideAnimation = _animationFactory.CreateTweenAnimation(hideUI);
